Every disintegrating line goes back to the cache after a fixed one second of play time. Callers such as the line controller cannot choose a faster or slower collapse, for example to speed up difficulty. Callers should be able to pass a duration, and the existing call should keep its one-second behaviour.

Today StartDisintegration sets disintegrationTime to the literal 1f. Update then subtracts Time.deltaTime while IsDisintigrating and gc.IsPlaying hold. Once 0f >= disintegrationTime, it clears the flag and hands the line to cache.PutBoxLine. The only way to change how long a collapsing row stays on screen is to edit that literal, and that changes it for every caller at once.

I want an overload StartDisintegration(float duration) that does all the current work but seeds the countdown from its argument. The parameterless StartDisintegration stays and forwards 1f, so the existing line.StartDisintegration() call in the line controller compiles and behaves exactly as now. I considered a public inspector field on the component instead. A per-call argument fits better, because the caller that triggers the collapse is the one that knows the pace of the game. It also avoids keeping a value on pooled lines that the Cache hands out again.

There are a few edge cases. A duration of zero or less still works: the first playing frame computes a non-positive time and returns the line at once. I document that rather than reject it. Repeated calls while already disintegrating stay ignored, and that now includes their duration, so a second call cannot shorten or extend a running countdown. I note this in the comment. The per-box effects are started by PlayDisintegrate regardless of the duration, so their own length is probably independent of it. That still has to be checked if very short durations are used. The file header and the comment in Update both speak of "one second", which becomes false, so I reword both. A test should pin down that the parameterless call still returns the line after one second of play time. It should also check that a custom duration returns it after that duration, and that a second call with another value leaves the running countdown alone.

Here are two examples. With the old call, disintegrationTime is 1f and the line returns after one second of play time, both before and after the change. With StartDisintegration(0.5f) at about 0.0167 seconds per frame, the line returns after roughly 30 playing frames. With StartDisintegration(-1f), it returns on the next frame in which the game is playing.

@@ -3,9 +3,10 @@
  * picks a box from the Cache plus an optional extra, collectable or enemy, and the boxes are laid
  * out left to right under this object. The row reports its index through LinesController and hands
  * out boxes by slot. When disintegrating, each box not marked isFallTrough is swapped for the
- * shared empty box while an effect plays, and after one second of play time the whole line goes
- * back to the Cache. The Cache, the collectable engine and the empty box are resolved lazily from
- * the GameController-tagged object.
+ * shared empty box while an effect plays, and once the disintegration time has run out in play
+ * time (one second unless the caller passes another duration) the whole line goes back to the
+ * Cache. The Cache, the collectable engine and the empty box are resolved lazily from the
+ * GameController-tagged object.
  */
 using UnityEngine;
 using System;
@@ -207,8 +208,8 @@
     }
 
     public void Update() {
-        // The countdown only advances while the game is playing, so the one second is measured in
-        // play time.
+        // The countdown only advances while the game is playing, so the disintegration time is
+        // measured in play time.
         if (IsDisintigrating && gc.IsPlaying) {
             disintegrationTime -= Time.deltaTime;
             if(0f >= disintegrationTime) {
@@ -248,10 +249,18 @@
     }
 
     public void StartDisintegration() {
-        // Repeated calls while disintegrating are ignored.
+        StartDisintegration(1f);
+    }
+
+    /// <summary>
+    /// Starts disintegrating with a custom duration in seconds of play time; a duration of zero or
+    /// less returns the line to the Cache on the next frame in which the game is playing.
+    /// </summary>
+    public void StartDisintegration(float duration) {
+        // Repeated calls while disintegrating are ignored, including their duration.
         if (!IsDisintigrating) {
             this.IsDisintigrating = true;
-            disintegrationTime = 1f;
+            disintegrationTime = duration;
             for (int i = 0; i < line.Length; ++i) {
                 if (!line[i].isFallTrough) {
                     // With one entry in each effect table this is always 0. The hover variant is
